With auto turn-off and a delay set, the requirement can fire again while its reset is still pending. If every required interaction is repeated during the delay, a second RequirementTriggered is sent. The first reset then turns the trigger off even though it has just fired, and a second reset follows. Interactions during a pending reset should be ignored, so each trigger gets exactly one reset.

Today, once every required hash is present in `_satisfiedInteractionIds`, the method sends RequirementTriggered and clears the list. In auto turn-off mode it then awaits `Task.Delay(_secondsTurnOffDelay * 1000)` before sending RequirementReset. The method is async void, so the event handler returns at the await. Nothing stops the next InteractionWith events from being processed normally. Because the list was already cleared, the player can satisfy the requirement again while the first reset is still waiting.

Take required A and B, auto turn-off, and a delay of 5. A and B at t1 send Triggered and schedule a reset at t1+5. If A and B come again at t3, before t1+5, the present code sends a second Triggered at t3. The reset at t1+5 turns the trigger off while the most recent trigger is still meant to hold, and a second reset follows at t3+5. The listener sees Triggered, Triggered, Reset, Reset. With the change, the second A and B are ignored and the listener sees Triggered and then one Reset at t1+5. The player must then satisfy the requirement again from an empty list. That list was cleared at the trigger and received nothing during the wait.

The natural fix is a "waiting for reset" bool, but this is a struct. The subscribed delegate holds a boxed copy made in Start, and an async method on a struct works on a further copy of `this`. A plain bool set in the method would be lost on the next call. The lists only work because they are references created in Start. So the marker has to be a reference too. A `StrongBox<bool>` created in Start next to the lists fits that pattern and needs only a `System.Runtime.CompilerServices` import. I considered letting a new trigger restart the delay, or counting pending resets so only the last one is sent. Both still send a Triggered event for a trigger that is already on, and both need more shared state. Ignoring input while the reset is pending is simpler and easier to reason about.

The marker is set only inside the `_isAutoTurnOff` branch, so other configurations behave exactly as now. With a zero delay, no await happens: the flag is set and cleared in the same synchronous run, so behaviour matches today. I clear the flag in a finally block so that a throwing reset send cannot lock the requirement forever. The check sits right after the event-type test, before anything touches `_satisfiedInteractionIds`, so ignored interactions leave no trace in the list.

A test should use auto turn-off with a non-zero delay and satisfy the requirement twice within the delay. It should expect exactly one RequirementTriggered and one RequirementReset. After the reset, the full set should trigger again. A second case should pin down that a zero delay still sends Triggered and Reset back to back, and that without auto turn-off repeated completions each still send Triggered.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Comfort.Common;
 using UnityEngine;
@@ -41,10 +42,15 @@
 
 	private int[] _requirementInteractionIdsHashes;
 
+	// Boxed because this is a struct: the subscribed delegate and each async call work on copies,
+	// and only reference-type state is shared by all of them.
+	private StrongBox<bool> _isWaitingForReset;
+
 	public void Start()
 	{
 		this._satisfiedInteractionIds = new List<int>();
 		this._unsub = new List<Action>();
+		this._isWaitingForReset = new StrongBox<bool>(false);
 		this._requirementInteractionIdsHashes = this._requirementInteractionIds.Select(interactionId => interactionId.GetHashCode()).ToArray();
 		this._unsub.Add(Singleton<GlobalEventHandlerClass>.Instance.Subscribe(ECallbackType.InteractionWith.ToString(), this.ProcessTriggerAsync));
 	}
@@ -53,6 +59,12 @@
 	{
 		TriggerEventClient eventClient = triggerEvent.cast<TriggerEventClient>();
 		if (eventClient.EventType != TriggerEventType.InteractionWith)
+		{
+			return;
+		}
+		// While an automatic reset is pending, interactions are ignored so the requirement cannot
+		// be triggered again before it has been turned off.
+		if (_isWaitingForReset.Value)
 		{
 			return;
 		}
@@ -85,17 +97,25 @@
 		_satisfiedInteractionIds.Clear();
 		if (_isAutoTurnOff)
 		{
-			if (_secondsTurnOffDelay != 0)
+			_isWaitingForReset.Value = true;
+			try
 			{
-				// A delay of 5 seconds waits 5000 ms, and zero sends the reset at once. The method
-				// is async void, so its caller is not held during the wait.
-				await Task.Delay(_secondsTurnOffDelay * 1000);
+				if (_secondsTurnOffDelay != 0)
+				{
+					// A delay of 5 seconds waits 5000 ms, and zero sends the reset at once. The method
+					// is async void, so its caller is not held during the wait.
+					await Task.Delay(_secondsTurnOffDelay * 1000);
+				}
+				Singleton<GlobalEventHandlerClass>.Instance.SendEvent(new TriggerEventServer
+				{
+					EventType = TriggerEventType.RequirementReset,
+					TriggerId = _triggerId.GetHashCode()
+				}, ECallbackType.RequirementReset.ToString(), true);
 			}
-			Singleton<GlobalEventHandlerClass>.Instance.SendEvent(new TriggerEventServer
+			finally
 			{
-				EventType = TriggerEventType.RequirementReset,
-				TriggerId = _triggerId.GetHashCode()
-			}, ECallbackType.RequirementReset.ToString(), true);
+				_isWaitingForReset.Value = false;
+			}
 		}
 	}
 
